When a unit dialog is opened only for viewing, every input is greyed out. A text longer than its box cannot be scrolled or selected, and nothing can be copied, although reading is all that a view is for. Texts in a view should stay readable to the end and copyable, but not changeable; other inputs stay greyed out. The one remaining button should read Zamknij instead of Anuluj, hold the focus when the dialog opens, and answer Enter as well as Escape. Fields added after switching to viewing should follow the mode too. Editing must work as it does now.

The `EditEnabled` setter treats all inputs alike: it walks `layout.Controls`, skips the labels and writes `c.Enabled = value`. For a view this means every text box ends up with `Enabled` false. A disabled WinForms text box takes no focus, ignores its scroll bar and allows no selection, so whatever does not fit in the box is out of reach. `Add` gives each input a width of 400, and one of the dialogs built on this class has a multiline field for the legal basis of an exclusion, which can easily outgrow its box.

Windows Forms already has the right state for this: `ReadOnly` on a text box. It blocks typing but keeps focus, caret movement, scrolling, selection and Ctrl+C, and the box takes the grey background by default, so it still looks uneditable. I therefore want text boxes to switch `ReadOnly` and everything else to keep switching `Enabled`. That choice goes into a small `SetEditable` helper, because it will be needed in two places.

I considered extending the read-only idea to the other inputs and decided against it. A `NumericUpDown` has a `ReadOnly` property too, but its arrows still change the value, so a view would not really be a view. `DateTimePicker` and `CheckBox` have no such property at all. Their values are short and readable when greyed out, so disabling them costs the reader almost nothing.

Two inputs show the difference. Take a legal basis of several hundred characters with `EditEnabled = false`. Under the present lines its box gets `Enabled = false`, and only the part that fits can be read. Under the new lines it gets `ReadOnly = true` and remains enabled, so the user can scroll to the end and copy it. A share of 51.25 in a numeric field gets `Enabled = false` in both cases. With `EditEnabled = true`, the text box gets `ReadOnly = false` and the numeric field `Enabled = true`, which are the defaults of a fresh control.

Letting text boxes take focus has consequences for the keyboard. Today a view has no enabled input, so focus can only land on Anuluj, and Enter presses the focused button. Once a text box can hold the focus, Enter goes to `AcceptButton`, which the constructor sets to `btnOK`. That button is hidden in a view, and a hidden button does not react to `PerformClick`, so Enter would silently do nothing. The setter therefore has to point `AcceptButton` at the remaining button while viewing and back at `btnOK` for editing. The result is still `DialogResult.Cancel`, so a caller that checks for OK saves nothing.

The initial focus would move as well: the dialog would open inside the first text box, probably with its content selected, which looks like an invitation to type. I would rather have a view open on its closing button, as it effectively does now. Doing this in `OnLoad` is safer than in the setter, since the setter may run several times before the dialog appears, and a later switch back to editing would have to undo the focus. At load time the mode is settled, and for an editing dialog the override does nothing beyond calling the base.

The caption of that button is worth correcting at the same time. Anuluj makes sense next to OK, but in a view there is nothing to cancel, so it becomes Zamknij. The button must outlive the constructor for this, so the local variable turns into a readonly field like `btnOK`. The two captions become constants, since Anuluj is now needed both in the constructor and when the setter returns to editing.

The present comment on the setter also admits an ordering trap: it touches only controls already in the table, so a field added later stays editable in a view. With the helper in place, `Add` can apply the current mode to each new control, and the restriction disappears. For the usual order, where a subclass constructor adds its fields while `editEnabled` is still true, that call writes only default values and changes nothing. The comment has to be rewritten, because its warning would no longer be true.

One compatibility point remains. `EditEnabled = true` now clears `ReadOnly` on text boxes instead of setting `Enabled`. A subclass that makes one of its boxes permanently read-only would lose that, much as one that disables a box loses it today. The dialogs derived from this class probably do neither, but it still has to be checked. No member that they use changes its name or signature.

A test should build a small subclass with a multiline text, a number and a date, then set `EditEnabled` to false. It should pin that the text box is enabled and read-only, that the other two are disabled, that `AcceptButton` and `CancelButton` are the same button, and that its caption is Zamknij. Setting the property back to true should restore the editable state, Anuluj and OK as the accepting button. A further case should add a field after switching to viewing and expect it to be locked. The opening focus needs the dialog to be actually shown.

@@ -1,8 +1,10 @@
 /*
  * Base dialog for one unit's data: subclass constructors call the protected Add helpers, each
  * appending a caption and an input as a new row of a two-column table, and expose the inputs
- * through properties. OK and Anuluj sit in a bottom strip bound to Enter and Escape, and
- * EditEnabled then switches the filled table between editing and viewing.
+ * through properties. OK and Anuluj sit in a bottom strip bound to Enter and Escape. EditEnabled
+ * switches the dialog between editing and viewing: a view keeps texts scrollable and selectable
+ * but read-only, greys out the other inputs and leaves one button, Zamknij, which answers both
+ * keys.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,12 @@
     public class FrmPolaJednostki : Form
     {
         private readonly TableLayoutPanel layout = new TableLayoutPanel();
+        // Captions of btnCancel: the first while editing, the second while only viewing.
+        private const string CancelText = "Anuluj";
+        private const string CloseText = "Zamknij";
+
         private readonly Button btnOK = new Button();
+        private readonly Button btnCancel = new Button();
         private bool editEnabled = true;
 
         public FrmPolaJednostki(string title)
@@ -34,7 +41,8 @@
             layout.Dock = DockStyle.Top;
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            var btnCancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
+            btnCancel.Text = CancelText;
+            btnCancel.DialogResult = DialogResult.Cancel;
             // Right-to-left flow puts the first-added Anuluj at the right edge, with OK to its
             // left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -49,19 +57,43 @@
         public bool EditEnabled
         {
             get { return editEnabled; }
-            // Touches only controls already in the table, so it must be set after the subclass
-            // constructor has added its fields; captions stay enabled so the data stays readable,
-            // and hiding OK leaves Anuluj as the only button.
+            // Switches the controls already in the table; Add applies the mode to later ones.
+            // Captions stay enabled so the data stays readable. Hiding OK leaves btnCancel as the
+            // only button, so in a view it also takes over Enter, which a hidden button would
+            // ignore.
             set
             {
                 editEnabled = value;
                 foreach (Control c in layout.Controls)
                 {
                     if (!(c is Label))
-                        c.Enabled = value;
+                        SetEditable(c, value);
                 }
                 btnOK.Visible = value;
+                btnCancel.Text = value ? CancelText : CloseText;
+                AcceptButton = value ? btnOK : btnCancel;
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read-only texts can take the focus, so without this a view would open inside the
+            // first of them as if it could be edited.
+            if (!editEnabled)
+                ActiveControl = btnCancel;
+        }
+
+        private static void SetEditable(Control control, bool editable)
+        {
+            // A disabled text box can be neither scrolled nor copied from, so texts become
+            // read-only instead. The other inputs are disabled: a read-only NumericUpDown still
+            // changes its value with the arrows, and the rest have no read-only state.
+            var textBox = control as TextBox;
+            if (textBox != null)
+                textBox.ReadOnly = !editable;
+            else
+                control.Enabled = editable;
         }
 
         private T Add<T>(string label, T control) where T : Control
@@ -71,6 +103,8 @@
             int row = layout.RowCount++;
             layout.Controls.Add(new Label { Text = label, AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, 0, row);
             control.Width = 400;
+            // A field added after switching to viewing must not stay editable.
+            SetEditable(control, editEnabled);
             layout.Controls.Add(control, 1, row);
             return control;
         }
